Two of the queries that return child names each end with their own copy of the same rule: null when nothing was collected, otherwise a sorted array. The copies are written with opposite conditions, so it takes a careful read to see that they agree. State the rule once, so the two results cannot drift apart. Callers must keep getting exactly what they get today.

Both places start from an ArrayList called arrayList and turn it into the value handed back. The first tests arrayList.Count == 0, returns null early, and then sizes a string array, copies into it, sorts it and returns it. The second tests arrayList.Count != 0, does the same copying and sorting inside the branch, and falls through to return null. The outcome is identical, but the shape is inverted, so a reader has to compare them to be sure. Anyone who changes the ordering or the empty case in one has to remember the other, and nothing in the code points from one to the other.

I want a single private static method that takes the collected list and returns the finished array, with both places ending in a call to it. It can be static because the conversion depends only on the list, not on any state of the node. I keep the early-return form, since it puts the unusual case first and leaves the normal path unindented. The reason for the null and for the sort belongs in a comment on that method: the names come out of a Hashtable, whose order is arbitrary, so sorting is what gives callers a fixed order.

The other option is to fold the two queries together completely, with a flag deciding which children qualify. I decide against it. Choosing the names is where the two queries are meant to differ, and a boolean parameter would mix that choice with the part that is truly common. Sharing only the ending removes the repeated rule and leaves each selection readable where it is.

Take a list holding "b" and then "a". Under the present lines the first place skips its null return and the second enters its branch; both allocate two slots, copy, sort and return "a", "b". Under the new lines both pass the list on, the count of 2 gets past the null check, and the same two names come back in the same order. With an empty list, the first place returns null at once today and the second reaches its final return null; afterwards both get null from the shared method. An empty array is never returned, before or after, which matters to any caller that tests for null.

The sort stays Array.Sort<string> with its default comparison, so names differing in case or accent keep the order they have now. CopyTo still fills a string array from the untyped list, so the requirement that every entry be a string is unchanged too. Signatures stay as they are and no caller has to change. A test should pin down, for each query, that no qualifying child gives null rather than a zero-length array, and that several qualifying children added out of order come back sorted.

@@ -440,14 +440,7 @@
 					disposable.Dispose();
 				}
 			}
-			if (arrayList.Count == 0)
-			{
-				return null;
-			}
-			string[] array = new string[arrayList.Count];
-			arrayList.CopyTo(array);
-			Array.Sort<string>(array);
-			return array;
+			return ToSortedNames(arrayList);
 		}
 
 		/// <summary>
@@ -484,14 +477,23 @@
 					disposable.Dispose();
 				}
 			}
-			if (arrayList.Count != 0)
-			{
-				string[] array = new string[arrayList.Count];
-				arrayList.CopyTo(array);
-				Array.Sort<string>(array);
-				return array;
-			}
-			return null;
+			return ToSortedNames(arrayList);
+		}
+
+		/// <summary>
+		/// Returns null rather than an empty array when no name was collected. The names come from
+		/// a Hashtable in arbitrary order, so sorting gives callers a fixed order.
+		/// </summary>
+		private static string[] ToSortedNames(ArrayList names)
+		{
+			if (names.Count == 0)
+			{
+				return null;
+			}
+			string[] array = new string[names.Count];
+			names.CopyTo(array);
+			Array.Sort<string>(array);
+			return array;
 		}
 	}
 }
